When an existing forum post is edited, `PopulatePost` builds the thread that gets saved, but it takes over only some of the post's fields. Subject, body, excerpt, post type, emoticon, edit notes, position in the thread and tracked state are left at whatever a fresh thread starts with, although a web service client may have just changed them. The thread built for an edit should carry all of these from the edited post, alongside everything it carries today, so that saving an edit does not lose content. Starting new posts and replies must work exactly as before.

`PopulatePost` has two jobs. Given an edited post, it builds a fresh `Thread` and fills it from that post; given none, it starts a new post in a forum, possibly as a reply. The result is what `SavePost` takes, and `SavePost` decides between adding and updating by whether `PostID` is above 0. The first job is the one that falls short, because its result is an incomplete copy of the post it was given.

The editing branch is one long run of assignments in no clear order. It takes identifiers, dates, poll data, sticky state, author, ratings and spam values. It takes `FormattedBody` but not `Body`, and `PostMedia` but not `PostType`. `Subject`, `Excerpt`, `EmoticonID`, `EditNotes`, `IndexInThread` and `IsTracked` do not appear at all. Since the target is a newly constructed `Thread`, each of those stays at the constructor's value, whatever the edited post holds.

This matters because the inbound mapping writes these very fields. It puts the client's `Body` and `Subject` on the post when they are supplied, and its summary says `EmoticonId`, `PostLevel` and `SortOrder` are always copied. Of those last three, the editing branch carries `PostLevel` and `SortOrder` on and drops the emoticon. So a value can be accepted from the client and then vanish one step later, with no exception to say so.

Take a thread starter with `PostID` 42, `ParentID` 42 and `ThreadID` 10 whose subject has just become "New title" and whose body has just become "Hello again". Today the result has `PostID` 42, `ThreadID` 10 and `ParentID` 42, but `Subject` and `Body` are never assigned, so they are probably null. With the completed copy the same input gives the same three ids, plus "New title" and "Hello again".

Take also a reply with `PostID` 57, `ParentID` 42, `PostLevel` 2, `EmoticonID` 3 and `IndexInThread` 5. Today the level arrives as 2 while the emoticon and the index stay at their starting values, probably 0. Afterwards the thread holds 2, 3 and 5. The post is already approved in this example, and `IsApproved` is carried both before and after.

I could insert the missing assignments into the existing run, and that would be the smallest fix. But the shape of that run is what hides the gap: nobody can see at a glance what is missing. It even sets `SectionID` twice and `ParentID` twice. I prefer to move the copying into a private method of its own, grouped by place in the forum, thread-wide values, author, content, and state, so that a missing field stands out in its group.

Another way would be to skip the copy whenever the edited post already is a `Thread` and hand that object on. I reject it because callers today get a separate object whose sticky state is refreshed from the stored thread, and sharing the instance would change both of those. A reflection-based copy is also tempting, but it would pull in properties whose setters I have no reason to trigger, and it would hide the choice of fields again.

The doubled `ParentID` needs care. The first assignment is skipped when `PostID` equals `ParentID`, which suggests that a thread starter should not point at itself. The later assignment is unconditional, though, so the condition has no effect on the result: a starter with 42 and 42 ends with `ParentID` 42. I keep that outcome with a single unconditional assignment. Honouring the condition would be a different behaviour, and nothing here asks for it.

Order matters in a few spots. I set `Body` and `PostType` before `FormattedBody`, so that if either setter touches the formatted text, the value copied from the post still wins, as it does today. Poll data still comes before the serializer data. `Excerpt` follows `SetSerializerData`, because the excerpt may be kept among those values and the explicit assignment should then have the last word. Ratings, `PostStatus` and `SpamScore` stay after it as well.

The sticky lookup stays as it is. `IsSticky` and `StickyDate` come from `Threads.GetThread` on the post's `ThreadID`, not from the edited post, so an id that does not resolve to a stored thread still fails in the same place. I only give the local a clearer name than `thread1`.

Two points remain to be checked against the engine. One is `FormattedBody`: the copy passes on the formatted text the post holds, which may predate a changed `Body`. The update call probably formats the body again, but that should be confirmed. The other is the video fields, which I leave out of the explicit list because they probably travel inside the serializer data; if they do not, they belong in the same method.

Callers need no change. The signature of `PopulatePost` stays, and so does the branch for new posts. I know that the service creates posts by passing null for the edited post and applies the client's values to the result afterwards, so creation never enters the copying code. A caller that passes an edited post and then assigns a subject itself still overrides the copied one. What such a caller would notice is that fields it never assigned are now filled.

The comments need to follow. The summary of `PopulatePost` should say that the content is included, and also that `forum` and `replyToPost` play no part when an edited post is given. The inbound mapping should state that whatever it writes must also be taken over by the copy, since the two lists sit in different methods and nothing but the reader's attention ties them together. The overview at the top of the file gets a sentence about this step too.

A test should fill a `ForumPost` with distinct non-default values, run it through `PopulatePost` and compare subject, body, excerpt, post type, emoticon, edit notes, index and tracked flag. It should repeat this for a thread starter whose two ids match, to fix `ParentID`, and confirm that sticky state comes from the stored thread. Another case should pass null for the edited post and confirm that a reply still takes the parent's `ThreadID`. These need a request context and a stored thread, so they are integration tests rather than plain unit tests.

@@ -4,7 +4,8 @@
  * which starts from GetPostInfo (id and endpoint), adds content, video, spam and attachment data,
  * and then layers on statistics, forum, thread and parent links. Inbound,
  * PopulateForumPostFromPost runs PopulateBasePostFromPost and then the forum-specific fields,
- * overwriting mostly only what the DTO supplies. Listing turns query options into a
+ * overwriting mostly only what the DTO supplies. When an existing post is edited, PopulatePost
+ * carries those fields over to the Thread that SavePost takes. Listing turns query options into a
  * ForumPostQuery, fetches a PostSet and maps each post through GetPost. Many methods read
  * CSContext.Current for the site URL or the current user, so they need a live request context.
  */
@@ -117,7 +118,8 @@
         /// Returns the post to use afterwards, because PopulateBasePostFromPost may hand back a
         /// different object from PostsFactory. Null DTO members leave existing values alone.
         /// EmoticonId, PostLevel and SortOrder are always copied, even when the DTO left them at
-        /// their defaults.
+        /// their defaults. A field mapped here or in PopulateBasePostFromPost must also be taken
+        /// over by CopyPostToThread, or an edit loses it.
         /// </summary>
         public static ForumPost PopulateForumPostFromPost(ForumPost csForumPost, ForumPostSerialized postSerialized) {
             csForumPost = PopulateBasePostFromPost(csForumPost, postSerialized);
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Builds the Thread that SavePost persists. When editedPost is given, it copies that
-        /// post's fields; otherwise it starts a new post in the given forum, optionally as a reply.
+        /// post's fields, content included, and ignores forum and replyToPost; otherwise it starts
+        /// a new post in the given forum, optionally as a reply.
         /// For a new post, forum must be non-null because its SectionID is read.
         /// </summary>
         public static Discussions.Components.Thread PopulatePost(ForumPost editedPost, Forum forum,
@@ -256,51 +259,7 @@
             Discussions.Components.Thread thread = null;
             //if this is an edit event
             if (editedPost != null) {
-                thread = new Discussions.Components.Thread();
-
-                if (editedPost.PostID != editedPost.ParentID) {
-                    thread.ParentID = editedPost.ParentID;
-                }
-                thread.PostID = editedPost.PostID;
-                thread.PostLevel = editedPost.PostLevel;
-                thread.SectionID = editedPost.SectionID;
-                thread.PostDate = editedPost.PostDate;
-                thread.CopyPollDataFrom(editedPost);
-                thread.InkID = editedPost.InkID;
-                // Sticky state is taken from the stored thread rather than the edited post, so
-                // editedPost.ThreadID must resolve to an existing thread.
-                Discussions.Components.Thread thread1 = Threads.GetThread(editedPost.ThreadID);
-                thread.IsSticky = thread1.IsSticky;
-                thread.StickyDate = thread1.StickyDate;
-                thread.Username = editedPost.Username;
-                thread.UserID = editedPost.UserID;
-                thread.IsIgnoredPost = editedPost.IsIgnoredPost;
-                thread.Categories = editedPost.Categories;
-                thread.FormattedBody = editedPost.FormattedBody;
-                thread.ParentID = editedPost.ParentID;
-                thread.SectionID = editedPost.SectionID;
-                thread.ThreadID = editedPost.ThreadID;
-                thread.ThreadDate = editedPost.ThreadDate;
-                thread.ThreadStartDate = editedPost.ThreadStartDate;
-                thread.ThreadStarterUsername = editedPost.ThreadStarterUsername;
-                thread.ThreadIDNext = editedPost.ThreadIDNext;
-                thread.ThreadIDPrev = editedPost.ThreadIDPrev;
-                thread.SortOrder = editedPost.SortOrder;
-                thread.Replies = editedPost.Replies;
-                thread.IsApproved = editedPost.IsApproved;
-                thread.AttachmentFilename = editedPost.AttachmentFilename;
-                thread.Views = editedPost.Views;
-                thread.HasRead = editedPost.HasRead;
-                thread.UserHostAddress = editedPost.UserHostAddress;
-                thread.PostMedia = editedPost.PostMedia;
-                thread.Name = editedPost.Name;
-                thread.UserTime = editedPost.UserTime;
-                thread.SetSerializerData(editedPost.GetSerializerData());
-                thread.Points = editedPost.Points;
-                thread.TotalRatings = editedPost.TotalRatings;
-                thread.RatingSum = editedPost.RatingSum;
-                thread.PostStatus = editedPost.PostStatus;
-                thread.SpamScore = editedPost.SpamScore;
+                thread = CopyPostToThread(editedPost);
             }
             //if this is a new post
             if (thread == null) {
@@ -330,6 +289,74 @@
         }
 
         /// <summary>
+        /// Copies an edited post onto a new Thread. A field left out here reaches SavePost at the
+        /// value a new Thread starts with, not at the value the edited post holds.
+        /// </summary>
+        private static Discussions.Components.Thread CopyPostToThread(ForumPost editedPost) {
+            var thread = new Discussions.Components.Thread();
+
+            // Identity and place in the forum.
+            thread.PostID = editedPost.PostID;
+            thread.ParentID = editedPost.ParentID;
+            thread.SectionID = editedPost.SectionID;
+            thread.ThreadID = editedPost.ThreadID;
+            thread.PostLevel = editedPost.PostLevel;
+            thread.SortOrder = editedPost.SortOrder;
+            thread.IndexInThread = editedPost.IndexInThread;
+            thread.PostDate = editedPost.PostDate;
+
+            // Thread-wide values.
+            thread.ThreadDate = editedPost.ThreadDate;
+            thread.ThreadStartDate = editedPost.ThreadStartDate;
+            thread.ThreadStarterUsername = editedPost.ThreadStarterUsername;
+            thread.ThreadIDNext = editedPost.ThreadIDNext;
+            thread.ThreadIDPrev = editedPost.ThreadIDPrev;
+            thread.Replies = editedPost.Replies;
+            thread.Views = editedPost.Views;
+            // Sticky state is taken from the stored thread rather than the edited post, so
+            // editedPost.ThreadID must resolve to an existing thread.
+            Discussions.Components.Thread storedThread = Threads.GetThread(editedPost.ThreadID);
+            thread.IsSticky = storedThread.IsSticky;
+            thread.StickyDate = storedThread.StickyDate;
+
+            // Author.
+            thread.Username = editedPost.Username;
+            thread.UserID = editedPost.UserID;
+            thread.IsIgnoredPost = editedPost.IsIgnoredPost;
+            thread.UserHostAddress = editedPost.UserHostAddress;
+            thread.UserTime = editedPost.UserTime;
+
+            // Content. FormattedBody follows Body and PostType, and Excerpt follows the serializer
+            // data, so that the values copied from the post are the ones that remain.
+            thread.Subject = editedPost.Subject;
+            thread.Body = editedPost.Body;
+            thread.PostType = editedPost.PostType;
+            thread.FormattedBody = editedPost.FormattedBody;
+            thread.Name = editedPost.Name;
+            thread.Categories = editedPost.Categories;
+            thread.EmoticonID = editedPost.EmoticonID;
+            thread.EditNotes = editedPost.EditNotes;
+            thread.InkID = editedPost.InkID;
+            thread.PostMedia = editedPost.PostMedia;
+            thread.AttachmentFilename = editedPost.AttachmentFilename;
+            thread.CopyPollDataFrom(editedPost);
+            thread.SetSerializerData(editedPost.GetSerializerData());
+            thread.Excerpt = editedPost.Excerpt;
+
+            // Read, approval, rating and spam state.
+            thread.HasRead = editedPost.HasRead;
+            thread.IsTracked = editedPost.IsTracked;
+            thread.IsApproved = editedPost.IsApproved;
+            thread.Points = editedPost.Points;
+            thread.TotalRatings = editedPost.TotalRatings;
+            thread.RatingSum = editedPost.RatingSum;
+            thread.PostStatus = editedPost.PostStatus;
+            thread.SpamScore = editedPost.SpamScore;
+
+            return thread;
+        }
+
+        /// <summary>
         /// A PostID of 0 or below means a new post, which is added under post.User when set, else
         /// under the current user. Otherwise it updates as the current user and then reloads the
         /// post. The caller therefore gets the stored state rather than the object it passed in.
@@ -362,6 +389,8 @@
             if (csPost.SectionID >= 0 && basePostSerialized.ForumInfo != null) {
                 csPost.SectionID = basePostSerialized.ForumInfo.Id;
             }
+            // On an edit, CopyPostToThread takes the values set from here on over to the Thread
+            // that is saved.
             if (basePostSerialized.Body != null) {
                 csPost.Body = basePostSerialized.Body;
             }
